A polyline's cloud options do not follow its line style when the model is resynced with its annotation. If the annotation has gained a cloudy line style, the model still offers no cloud options. If it has lost one, the model keeps offering options for a cloud that is gone. Setting the line style through the model already handles both cases.

After a resync, LineStyleOptions should be present exactly when the current line style has a cloud, and listeners should be told when the options appear or disappear. A resync that changes neither should raise no extra notification for LineStyleOptions.

The rule for when a polyline has cloud options is already clear in this class. The options exist when LineStyle carries a LineStyleBuiltIn in its Data and that object's CloudIntensity is not -1. The constructor tests exactly that, and the LineStyle setter tests it again after writing a style. ReSyncModel is the exception: it never looks at the style, only at whether the _lineStyleOptions field is already filled.

That makes ReSyncModel wrong in both directions. When the field is null, it stays null through the method's own code, whatever the annotation now says. When the field is not null, it is replaced by a new PDFCloudLineStyleOptionsModel, even if the cloud has gone. The comment there even states that no options are created when none exist. A resync is probably what follows an undo or another change made outside the setter, so these are the situations in which the style can change without the setter running.

Take a model built on a solid polyline whose style has CloudIntensity -1, so _lineStyleOptions is null. The annotation then receives a cloudy style with CloudIntensity 2, and ReSyncModel runs. Under the present lines the null check skips the rebuild, so unless the base call fills the field, LineStyleOptions stays null while the style has a cloud. Under the new lines the check after the base call finds a cloud and no options, so an options model is created and one LineStyleOptions change is raised.

The reverse case starts with CloudIntensity 2 and an existing options model, and the annotation goes back to a style with CloudIntensity -1. Today ReSyncModel builds a fresh options model for a line that has no cloud. With the new lines that model is still built before the base call, but the check afterwards finds options without a cloud, clears the field and raises the change. A panel bound to LineStyleOptions can then hide its cloud controls.

I put the rule in one private property, HasCloudLineStyle, next to the typed Annotation property. The constructor, the resync and the setter then all ask the same question. Adding a third copy of the pattern match inside ReSyncModel would be shorter, but the present fault comes from one path not applying a rule that the other two spell out separately. A third copy would leave the same chance of the paths drifting apart.

The second piece is RefreshCloudOptions, which sets the field from that property and raises LineStyleOptions if there were options before or there are options now. This is what the setter's two branches do today. A cloudy style always produces a new options model and a notification, a plain style replacing a cloudy one clears the field and notifies, and a plain style with no options to clear raises nothing. The setter can therefore call the method without any change in what its callers get.

The constructor uses only the property, not the method. RefreshCloudOptions raises a notification when it creates options, and the constructor raises none for them today. A change event during construction would be a new side effect with no useful listener. So the constructor keeps its own assignment and only its condition is replaced.

Order matters in ReSyncModel. The existing rebuild happens before base.ReSyncModel, and I keep it there, because the base call probably raises its own notifications and listeners may read LineStyleOptions while handling them. The new check has to come after the base call, since LineStyle is read through Annotation, and the base method is probably where _annotation is pointed at the resynced object. A check made earlier could judge the old annotation's style.

I considered testing pAnnotation directly instead, which would allow the decision before the base call. That would need the style lookup to work on an annotation passed in, and so a larger rework of how LineStyle is built. Using the model's own LineStyle also gives a useful guarantee: whichever annotation the model ends up holding, its options agree with the style it reports. If the base method turned out not to replace _annotation, the two would still be consistent.

The check compares HasCloudLineStyle with whether the field is filled at that moment, not with a value remembered from the start of the method. If the base call itself ends up creating or clearing the options, the check sees the result and does nothing more. When the cloud stays but its intensity moves from 1 to 2, both sides are true, so the options are rebuilt as they are today and ReSyncModel raises no LineStyleOptions change of its own. That silence is worth keeping, because a notification on every resync could make bound controls reload during ordinary editing.

There is one null case to respect. Annotation is an as cast, so it is null if _annotation ever holds another annotation type. ReSyncModel does not read the line style today, so the new check must not be what makes such a resync throw. HasCloudLineStyle therefore tests Annotation first and answers false, which means any options are cleared. Options for an annotation this class cannot read would be of no use anyway.

UpdateCloudOptions needs no change in its code. Its state comes from the CloudLineStyleOptionsState extension, and its Update state goes through ReSyncModel. RefreshCloudOptions never calls UpdateCloudOptions, so the new step adds no loop. The comment there says that ReSyncModel rebuilds an existing model and raises nothing of its own, which stops being true, so it has to be reworded, and so does the summary at the top of the file. I still have to check that the extension judges a cloud by the same CloudIntensity rule, because otherwise a resync could undo a decision made there.

PDFAnnotationMeasureAngleModel and PDFAnnotationMeasurePerimeterModel both derive from this class, so they gain the same behaviour on resync without being touched. No public or internal signature changes. The cost is that every resync now reads the line style at least once, and a second time when the options have to change. That is a style lookup per resync, which seems acceptable next to the rest of the work a resync probably does.

A test should cover four resyncs and count the LineStyleOptions notifications that ReSyncModel itself adds. Solid to cloudy should give a non-null value and one notification, and cloudy to solid should give null and one notification. Cloudy to cloudy with another intensity should give a new options instance and no added notification, and solid to solid should leave null and add none. The setter deserves the same pairs, to confirm that it still notifies for a cloudy style replacing another cloudy style, and a construction test should confirm that a cloudy annotation has its options from the start.

@@ -2,10 +2,10 @@
  * Wraps a polyline annotation as an editable model. Each property reads straight from the
  * underlying AnnotationPolyline, and each setter writes to it only when the value differs, placing
  * the write between StartEdit and EndEdit. The line style is rebuilt on every read, either from a
- * named style or from the border pattern and cloudy effect. The constructor and the LineStyle
- * setter create a cloud options model when that style has a CloudIntensity other than -1; the
- * setter drops it when the new style has none. ReSyncModel and UpdateCloudOptions also replace or
- * clear that model.
+ * named style or from the border pattern and cloudy effect. A cloud options model is held while
+ * that style has a CloudIntensity other than -1, and none is held otherwise. The constructor, the
+ * LineStyle setter and ReSyncModel all apply this one rule. UpdateCloudOptions replaces or clears
+ * the model too, but takes its decision from the CloudLineStyleOptionsState extension.
  */
 namespace Mirilix.Revu.Model.PDF.Core.DocumentModels.Annotations;
 
@@ -55,7 +55,7 @@
         _annotation = pAnnotationLine;
 
         // Deleted() would not have Data. get it from annotation
-        if ((LineStyle?.Data is LineStyleBuiltIn mLineStyleData) && mLineStyleData.CloudIntensity != -1)
+        if (HasCloudLineStyle)
         {
             // Cloud options are created only for a built-in style whose CloudIntensity is not -1.
             // Named styles that are not LineStyleBuiltIn, and borders without a cloud, leave the
@@ -74,6 +74,17 @@
     /// </summary>
     AnnotationPolyline Annotation => _annotation as AnnotationPolyline;
 
+    /// <summary>
+    /// True when the current line style is a built-in style whose CloudIntensity is not -1. This is
+    /// the rule that decides whether cloud options exist. It reads LineStyle, so each call builds
+    /// the style again from the annotation. Without a polyline annotation there is no style to
+    /// read, and the answer is false.
+    /// </summary>
+    bool HasCloudLineStyle =>
+        Annotation != null &&
+        LineStyle?.Data is LineStyleBuiltIn mLineStyleData &&
+        mLineStyleData.CloudIntensity != -1;
+
     #endregion [ Properties ]
 
     #region [ Methods ]
@@ -100,7 +111,7 @@
     internal override void ReSyncModel(Annotation pAnnotation, ReSyncModelOptions pResyncOptions)
     {
         // An existing options model is rebuilt against the annotation being resynced, so it is
-        // bound to that object. When no options exist, none are created here.
+        // already bound to that object while the base resync runs.
         if (_lineStyleOptions != null)
         {
             // The cast to AnnotationMarkup passes null if pAnnotation is not a markup annotation.
@@ -108,6 +119,33 @@
         }
 
         base.ReSyncModel(pAnnotation, pResyncOptions);
+
+        // The annotation may have gained or lost its cloud since the last sync. The check comes
+        // after the base resync, so it judges the line style that the model reports from now on.
+        // Options that were only rebuilt above already match the style and raise nothing here.
+        if (HasCloudLineStyle != (_lineStyleOptions != null))
+        {
+            RefreshCloudOptions();
+        }
+    }
+
+    /// <summary>
+    /// Sets the cloud options from the current line style. A style with a cloud always gets a new
+    /// options model, and a style without one leaves the field null. A LineStyleOptions change is
+    /// raised unless there were no options before and there are none now.
+    /// </summary>
+    void RefreshCloudOptions()
+    {
+        var mHadOptions = _lineStyleOptions != null;
+
+        _lineStyleOptions = HasCloudLineStyle
+            ? new PDFCloudLineStyleOptionsModel(this, Annotation)
+            : null;
+
+        if (mHadOptions || _lineStyleOptions != null)
+        {
+            NotifyPropertyChanged(nameof(LineStyleOptions));
+        }
     }
 
     /// <inheritdoc/>
@@ -115,8 +153,8 @@
     {
         // The state comes from an extension method on this model. Create and Hide replace the
         // field and raise a LineStyleOptions change. Update goes through ReSyncModel, which
-        // rebuilds an existing options model and raises no notification of its own. Any other
-        // state leaves everything unchanged.
+        // rebuilds an existing options model and raises a LineStyleOptions change of its own only
+        // when the options appear or disappear. Any other state leaves everything unchanged.
         switch (this.CloudLineStyleOptionsState())
         {
             case CloudOptionsState.Create:
@@ -239,18 +277,7 @@
 
                     // The style is read back after the write, so the cloud decision follows what
                     // the annotation actually stored, not the value passed in.
-                    if ((LineStyle?.Data is LineStyleBuiltIn mLineStyleData) && mLineStyleData.CloudIntensity != -1)
-                    {
-                        _lineStyleOptions = new PDFCloudLineStyleOptionsModel(this, Annotation);
-                        NotifyPropertyChanged(nameof(LineStyleOptions));
-                    }
-                    else if (_lineStyleOptions != null)
-                    {
-                        // Options are dropped, with a notification, only if some existed. A style
-                        // without a cloud replacing no options raises nothing.
-                        _lineStyleOptions = null;
-                        NotifyPropertyChanged(nameof(LineStyleOptions));
-                    }
+                    RefreshCloudOptions();
                 }
             }
         }
